The tape window scrolls on every trade. DisplayTrades repaints the whole list and DisplayFirstLine repaints the top row. In a fast market there is no way to stop it and read a burst of prints. Dragging the window or opening settings does not help, because incoming trades keep overwriting the rows.

Users want a pause control on the toolbar. While paused, the window should keep showing exactly the rows that were on screen when the pause began, even if it is resized, hidden or uncovered. Resuming should bring the live tape back at once. Trade handling, sounds and the tick-width bookkeeping must keep running while paused.

Today every path into painting reads the live list. DisplayFirstLine stores the list, updates the width bookkeeping, invalidates a strip one row high and calls Update. DisplayTrades does the same bookkeeping and then invalidates the whole client area. The Paint handler has two modes, and both read _toSaveList. A clip exactly one row high draws GetLastTrade in the top row. Any other clip enumerates the whole list from the toolbar down. Nothing lets the user hold the picture still.

The obvious first idea is to skip Invalidate and Update in the two Display methods while paused. That alone is not enough. The list handed in is probably the same circular list instance each time, mutated as trades arrive. Any repaint Windows requests for its own reasons would draw whatever that list holds at that moment: uncovering the window, a resize (ResizeRedraw is set), or the JTHide/JTAppear toggle. The pause would leak new trades. So pausing has to capture the rows themselves, and Paint has to draw that capture for every clip while the pause lasts.

I keep a nullable list of JTCTTrade as the frozen rows. Null means live. When the pause button becomes checked, I enumerate _toSaveList into a new list; if no list has arrived yet, the list stays empty. Paint checks for the frozen rows first and walks them with the same row arithmetic as the full-list path: toolbar height plus _startPosX for the first row, then steps of _startPosY plus _startPosX. The fill and the two DrawString calls use the same brushes. The trade objects are probably created per trade, since the summary sets TickTextSize on a fresh current trade each time. That means copying the references should be enough to freeze their text and colours.

Inside a pause, I deliberately do not use the single-row shortcut. That shortcut always draws at the top position, whatever strip was invalidated. While paused, the only row-high clips come from Windows exposing part of the window, not from DisplayFirstLine. Walking all frozen rows and letting the clip discard everything outside it draws correctly whichever strip is asked for.

The two Display methods still take the list, compare GetCharacters with _maxNrChars and remeasure the tick width while paused. The summary reads TickTextWidth to set each trade's TickTextSize, so that bookkeeping must not stop. Only the Invalidate and Update pair sits behind a check that the frozen rows are null. Sounds come through PlaySounds, which is untouched, so alerts still sound during a pause.

On resume, the frozen rows go back to null and the whole client area is invalidated without Update. The next paint then takes the ordinary full-list path and draws the current contents of _toSaveList. If no list was ever displayed, the outer null check in Paint still draws nothing.

For the control itself, I add a text-only ToolStripButton with CheckOnClick and a separator, following the existing separator between settings and chat. No image resource exists for it, so a text display style avoids touching the resources. I hook CheckedChanged rather than Click so the handler always sees the settled Checked value. The button reads "Pause" and switches to "Resume" while checked, which tells the user the tape is frozen. The toolbar is 233 pixels wide with RightToLeft set, so the new items sit to the left of the chat button and fit.

Take the toolbar height of 31 and row height of 15 that the comments already use. Suppose three trades are shown and a fourth arrives. Today DisplayFirstLine invalidates the strip at y = 31, height 15, and the newest trade replaces the top row at once. With the pause down, nothing is invalidated, and the rows captured at the pause stay at 31, 46 and 61. Now say another window then uncovers a 15-pixel strip at y = 46. Today the row-high clip would send Paint to GetLastTrade drawn at y = 31, outside the clip, so the uncovered strip would not be redrawn. Paused, the frozen walk redraws the second captured row there. After resume, the full invalidation draws the live list starting at 31.

Comments need care. The file header mentions only settings and chat buttons and says both Display calls repaint, which becomes false while paused. The Paint summary speaks of two modes. The inline comments in the Display methods describe an unconditional repaint. I amend each of those.

A test should pin down three things. Repaints triggered while paused, including full invalidations and row-high strips, show only captured rows, even after several trades are added to the list. TickTextWidth keeps following GetCharacters changes during the pause. Unchecking the button repaints the live list in full. Edge cases worth checking are pausing before any list arrives and changing the font while paused. In the second case the captured rows keep the TickTextSize they had, and ChangeFont still works because it reads _toSaveList rather than the frozen rows.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms window that paints a list of trade rows, each with tick text and delta text in
- * per-row colours, below a toolbar holding settings and chat buttons. Callers pass a
+ * per-row colours, below a toolbar holding settings, chat and pause buttons. Callers pass a
  * JTCircularList to DisplayTrades, which repaints every row, or to DisplayFirstLine, which
  * invalidates only one row-high strip so the Paint handler redraws just the top row from
- * GetLastTrade. At start the window restores its saved size and place from IJTCTPersistence after
+ * GetLastTrade. While the pause button is checked neither call repaints, and every paint draws
+ * the rows captured when the pause began, so the tape can be read while trades keep arriving.
+ * At start the window restores its saved size and place from IJTCTPersistence after
  * checking that rectangle against the attached screens, and it writes the bounds back on every
  * move or resize end. A ten-second timer copies the summary's settings into the same persistence
  * object, and PlaySounds maps alert codes to a custom wave file or a built-in sound.
@@ -109,6 +111,14 @@
         private ToolStripButton settingsButton;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton chatButton;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripButton pauseButton;
+        /// <summary>
+        /// Rows copied from _toSaveList when the pause button is checked, or null while the tape
+        /// is live. Paint draws these instead of the live list, and DisplayTrades and
+        /// DisplayFirstLine skip their repaint while it is set.
+        /// </summary>
+        private System.Collections.Generic.List<JTCTTrade> _frozenRows = null;
         /// <summary>
         /// Stays true until the constructor finishes, so the Move and ResizeEnd handlers do not
         /// write into WindowPosition while the saved values are being applied.
@@ -343,9 +353,13 @@
                     _lastPrintedRec.Height = (int)_startPosY;
 
                     // Invalidate followed by Update makes the paint run synchronously before this
-                    // method returns.
-                    Invalidate(_lastPrintedRec);
-                    Update();
+                    // method returns. While the tape is paused the list and the width are still
+                    // taken, but nothing is repainted, so the frozen rows stay on screen.
+                    if (_frozenRows == null)
+                    {
+                        Invalidate(_lastPrintedRec);
+                        Update();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -375,9 +389,13 @@
                     }
 
                     // For any client area taller than one row, a full invalidation gives a clip
-                    // taller than one row, so Paint enumerates the entire list.
-                    Invalidate();
-                    Update();
+                    // taller than one row, so Paint enumerates the entire list. While the tape is
+                    // paused nothing is repainted.
+                    if (_frozenRows == null)
+                    {
+                        Invalidate();
+                        Update();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -558,8 +576,10 @@
         }
 
         /// <summary>
-        /// Draws rows from _toSaveList in one of two modes. A clip exactly one row high draws only
-        /// GetLastTrade in the top row, and any other clip walks the whole list from the top. Each
+        /// Draws rows in one of three modes. While the tape is paused every clip walks the rows
+        /// captured by the pause from the top. Otherwise, from _toSaveList, a clip exactly one row
+        /// high draws only GetLastTrade in the top row, and any other clip walks the whole list
+        /// from the top. Each
         /// row fills its background across the client width, then draws TickText at the left and
         /// DeltaText at the row's TickTextSize plus _startPosX.
         /// </summary>
@@ -578,9 +598,32 @@
                 else
                     gfx.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                // Any paint whose clip height equals one row height takes this path, whatever
-                // invalidated it, and the row is drawn at the top position.
-                if (e.ClipRectangle.Height == (int)_startPosY)
+                if (_frozenRows != null)
+                {
+                    // While paused, every paint walks the captured rows whatever its clip, so
+                    // trades that arrived after the pause never show through.
+                    foreach (JTCTTrade line in _frozenRows)
+                    {
+                        _tickSb.Color = line.TickForeColor;
+                        _deltaSb.Color = line.DeltaForeColor;
+                        _backColorSb.Color = line.BackColor;
+
+                        if (first)
+                        {
+                            firstPrinted = toolStripEx.Size.Height + _startPosX;
+                            first = false;
+                        }
+                        else
+                            firstPrinted += _startPosY + _startPosX;
+
+                        gfx.FillRectangle(_backColorSb, start - _startPosX, firstPrinted + _startPosX, ClientSize.Width, _startPosY);
+                        gfx.DrawString(line.TickText, _displayFont, _tickSb, start, firstPrinted);
+                        gfx.DrawString(line.DeltaText, _displayFont, _deltaSb, line.TickTextSize + _startPosX, firstPrinted);
+                    }
+                }
+                // Outside a pause, any paint whose clip height equals one row height takes this
+                // path, whatever invalidated it, and the row is drawn at the top position.
+                else if (e.ClipRectangle.Height == (int)_startPosY)
                 {
                     //Write only last printed line
                     var line = _toSaveList.GetLastTrade();
@@ -666,6 +709,29 @@
         }
 
         /// <summary>
+        /// Checking the pause button captures the rows currently in _toSaveList so Paint keeps
+        /// showing them; unchecking drops the capture and repaints the whole live list.
+        /// </summary>
+        private void pauseButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (pauseButton.Checked)
+            {
+                var rows = new System.Collections.Generic.List<JTCTTrade>();
+                if (_toSaveList != null)
+                    foreach (JTCTTrade line in _toSaveList)
+                        rows.Add(line);
+                _frozenRows = rows;
+                pauseButton.Text = "Resume";
+            }
+            else
+            {
+                _frozenRows = null;
+                pauseButton.Text = "Pause";
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Runs every 10 seconds, the Interval set in InitializeComponent, and assigns the
         /// summary's current settings object to the persistence layer.
         /// </summary>
@@ -792,6 +858,8 @@
             settingsButton = new System.Windows.Forms.ToolStripButton();
             toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             chatButton = new System.Windows.Forms.ToolStripButton();
+            toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            pauseButton = new System.Windows.Forms.ToolStripButton();
             toolStripEx.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -805,7 +873,9 @@
             toolStripEx.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             settingsButton,
             toolStripSeparator2,
-            chatButton});
+            chatButton,
+            toolStripSeparator3,
+            pauseButton});
             toolStripEx.Location = new System.Drawing.Point(0, 0);
             toolStripEx.Name = "toolStripEx";
             toolStripEx.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -840,6 +910,20 @@
             chatButton.Size = new System.Drawing.Size(28, 28);
             chatButton.ToolTipText = "Community Chat";
             chatButton.Click += new System.EventHandler(chatButton_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            toolStripSeparator3.Name = "toolStripSeparator3";
+            toolStripSeparator3.Size = new System.Drawing.Size(6, 31);
+            // 
+            // pauseButton
+            // 
+            pauseButton.CheckOnClick = true;
+            pauseButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            pauseButton.Name = "pauseButton";
+            pauseButton.Text = "Pause";
+            pauseButton.ToolTipText = "Pause the tape";
+            pauseButton.CheckedChanged += new System.EventHandler(pauseButton_CheckedChanged);
             // 
             // JTCTMainView
             //
